The gacha definition keeps its normal, change and pickup rarity ratios only as raw integers, four per table. Nothing in the class says what share of its table a ratio stands for, so anyone who wants the actual chance of an SSR must add up the right four fields and divide by hand, minding integer division and unfilled tables. Please let a definition report, for each of the three tables, the share of every rarity as a fraction of that table's total. An unfilled table should read as zero throughout. The saved XML and the conversion to the model must stay as they are.

The class holds three rarity tables, normal, change and pickup, and each is four separate public int fields ending in N, R, SR and SSR. The fields are bare numbers. A value of 100 in rareRatioSSR says nothing until it is set against the other three values of the same table, and the class offers no way to do that. For the change and pickup tables, the meaning of the data, a ratio, is only in the comments above the fields.

Whoever needs the chance has to rebuild it outside. That means picking four similarly named fields, where a slip such as mixing rareChangeSR into the normal table still compiles, then summing and dividing. Dividing int by int in C# truncates, so a ratio of 1 in a total of 100 comes out as 0. The table knows its own members, so the calculation belongs beside them.

I want one method per table, GetRareRatioRates, GetRareChangeRates and GetRarePickupRates, each returning four doubles in the order N, R, SR, SSR. That is the order the field names already follow. The arithmetic is the same for all three, so it goes into one private static helper, CalcRates, that takes the four ints. The public methods then do nothing but name the right fields, and that is the part worth being able to check by eye.

Storing the shares as further public fields would be the obvious alternative, but it is wrong here. The class is serialized with System.Xml.Serialization, which writes public fields, so new ones would show up in the saved XML. The opening comment also promises that the public fields mirror the model one for one, and extra fields would break that. Read-only properties would escape the serializer too, but a method makes it plainer that a fresh array is computed on each call. Methods leave both the XML and the field list alone.

Nothing in the fields fixes a scale: a table might add up to 100, to 10000 or to some uneven number. I therefore divide by the actual total and do not assume a percentage base. Take a normal table of 70, 25, 4 and 1. Today a caller gets just those four ints; with the new method it gets 0.7, 0.25, 0.04 and 0.01. A table of 7000, 2500, 400 and 100 yields the same four shares, so two definitions written on different scales become directly comparable.

The important edge case is a table nobody has filled in. An int field starts at zero, so a definition that uses no pickup table probably has four zeros there. Dividing those as doubles would give NaN, which then spreads through any later sum or formatted text. The helper returns four zeros when the total is zero or less. A caller can read that as having no chances in this table, and the array still has its usual length of four.

The second edge case is the sum itself. Four ints can exceed the int range: two ratios of 2000000000 would wrap to a negative total in int arithmetic and wrongly land in the empty case. Summing as long gives 4000000000, and each of the two comes out as 0.5. Such values are unlikely in practice, but the widening is one cast and removes the question.

I do not try to police negative ratios. The fields accept them today, and rejecting or clamping them while reading shares would hide a mistake in the data behind a plausible result. With a positive total a negative ratio simply gives a negative share, which is easy to notice; if the total falls to zero or below, the table reads as empty. Validation would be a separate decision with its own rules.

The opening comment needs a short addition. It describes a class made of mirrored fields plus a cast, and a reader should learn there that the rates are derived on demand and belong neither to the XML nor to the copy made by Init. The fields keep their names, types and order, and the cast is not involved, so existing callers have nothing to adapt. I place each method directly under its table's SSR field so that the four fields and their reading stay together.

A test should give the three tables different values and check each method against its own table, because returning the wrong table is the likeliest error. It should pin the order with an uneven case such as 70, 25, 4 and 1, comparing with a small tolerance, and check that a new instance gives four zeros and no NaN. A case with two very large ratios covers the widened sum. Serializing an instance and confirming that no element for the rates appears would guard the stored format.

@@ -3,6 +3,9 @@
  * and order included. The explicit cast operator is the bridge between the two: it creates a model
  * object and hands this instance to the model's Init, which copies every field. Nested StringID,
  * FilePath and card-info objects are converted by their own casts during that copy.
+ *
+ * The Get...Rates methods are a reading aid on top of the raw rarity ratios. They are computed on
+ * each call from the public fields, so they are neither part of the XML nor copied to the model.
  */
 using System.Collections.Generic;
 using System.Xml.Serialization;
@@ -64,6 +67,30 @@
         }
 
 
+        // レア度割合を、合計に対する比率に変換する。並びは N、R、SR、SSR。
+        private static double[] CalcRates(int n, int r, int sr, int ssr)
+        {
+            // Summed as long so that large ratios cannot wrap around.
+            long total = (long)n + r + sr + ssr;
+
+            // A table that is not filled in has no meaningful rates. It reads as all zero
+            // instead of NaN.
+            if (total <= 0)
+            {
+                return new double[] { 0.0, 0.0, 0.0, 0.0 };
+            }
+
+            // The ratios have no fixed scale, so each one is taken relative to the real total.
+            return new double[]
+            {
+                (double)n / total,
+                (double)r / total,
+                (double)sr / total,
+                (double)ssr / total,
+            };
+        }
+
+
         // ネット公開名。
         public StringID netOpenName;
 
@@ -106,6 +133,13 @@
         // 通常ガチャレア度割合。SSR。
         public int rareRatioSSR;
 
+        // 通常ガチャレア度の比率。並びは N、R、SR、SSR。
+        // Each value is a fraction of this table's total; all zero if the table is empty.
+        public double[] GetRareRatioRates()
+        {
+            return CalcRates(rareRatioN, rareRatioR, rareRatioSR, rareRatioSSR);
+        }
+
         // 変化時レア度割合。N。
         public int rareChangeN;
 
@@ -118,6 +152,13 @@
         // 変化時レア度割合。SSR。
         public int rareChangeSSR;
 
+        // 変化時レア度の比率。並びは N、R、SR、SSR。
+        // Each value is a fraction of this table's total; all zero if the table is empty.
+        public double[] GetRareChangeRates()
+        {
+            return CalcRates(rareChangeN, rareChangeR, rareChangeSR, rareChangeSSR);
+        }
+
         // ピックアップレア度割合。N。
         public int rarePickupN;
 
@@ -129,6 +170,13 @@
 
         // ピックアップレア度割合。SSR。
         public int rarePickupSSR;
+
+        // ピックアップレア度の比率。並びは N、R、SR、SSR。
+        // Each value is a fraction of this table's total; all zero if the table is empty.
+        public double[] GetRarePickupRates()
+        {
+            return CalcRates(rarePickupN, rarePickupR, rarePickupSR, rarePickupSSR);
+        }
 
         // ガチャ情報。
         public List<GachaCardDataInfo> infos;
